When simple name resolution rejects a name, the caller gets a bare ResolutionError and cannot tell why. A null name or scope, an ambiguous member, a method group used where it is not allowed, and an instance member that is not reachable all look the same. A caller that wants to explain the failure to the user would have to repeat the lookup. Please let callers optionally learn which of these rules rejected the name. The result itself must stay as it is in every case, and callers that do not ask for the reason must keep working unchanged.

The resolve method of SimpleNameResolver rejects a name itself in four situations: the name or the containing scope is null, memberLookup.isAmbiguous() is true, a method group turns up in the default branch of the switch, or the single member passes isInstanceMember after the branch that goes through this has not returned. Each situation ends in the same statement, return new ResolutionError(). At that moment the method knows exactly which rule applied, but nothing in the return value carries that knowledge.

That matters because the four causes call for different messages. An ambiguous member has to be qualified or renamed, while an instance member used in the wrong kind of type needs an object to be accessed on. A null argument is not a mistake in the analysed source at all. A caller that wanted to separate these cases today would have to run the member lookup again and copy the rules, and the copy could drift away from this method.

I add an overload of resolve with a fourth parameter, an out value of a nested enum called Failure. The enum has one member for each of the four rules, plus None. An out parameter fits because the Resolution return value stays what it is, and the reason travels beside it. Putting a reason into ResolutionError would be the other obvious route, but that class is shared with other resolvers, probably many, and this method only ever uses its parameterless constructor. Throwing an exception would be wrong too, since a rejected name is an ordinary result here.

The three-argument resolve stays and delegates to the new overload, discarding the reason. ExpressionResolver calls that form twice and InvocationExpressionResolver calls it once, so all three calls compile as before and receive the same result. There is still only one body that contains the rules, so the two forms cannot disagree.

Two examples show the difference. For resolve("count", null, symTable), the present code returns a ResolutionError and nothing more; the new overload returns a ResolutionError as well and sets the reason to MissingInput. For a name "Run" that the lookup finds as an unambiguous method group, an enclosing class of kind 4 gives a bare ResolutionError today, and the new overload adds MethodGroupNotAllowed. The same name in a class of kind 1 gives a ResolutionMethodGroup under both, and the reason is None.

None needs a careful definition. The method sets it first and overwrites it only in its own rejecting branches, which also satisfies the compiler's rule that an out parameter is assigned before every return. Some paths, however, return whatever MemberAccessResolver produces, and that may itself be an error. I cannot attribute such an error to one of the rules here, so None means only that this class did not reject the name, and the comment on the enum member says so. A caller must therefore keep testing the returned Resolution and read the reason only as additional detail.

The order of the checks decides which reason wins, and I leave it alone. The ambiguity test runs before the method group test, so an ambiguous lookup that also contains a method group reports AmbiguousMember. That agrees with the rule that actually causes the return. Each assignment sits directly before its own return statement, so no branch can report a reason that belongs to another one.

A test should pin down each of the four reasons together with the fact that the result is still a ResolutionError. The null case needs both variants, a null name and a null scope, because either one is enough to trigger it. A method group in kinds 1 and 2 should give None, and an ambiguous lookup should give AmbiguousMember even when methods are among the members. Finally, the three-argument form should be compared with the new overload on the same inputs, to show that both return the same type of Resolution.

@@ -11,10 +11,41 @@
 {
 	public class SimpleNameResolver
 	{
+		/// <summary>
+		/// The rule by which this class rejected a simple name.
+		/// </summary>
+		public enum Failure
+		{
+			/// <summary>
+			/// This class did not reject the name. The result can still be an error that another
+			/// resolver returned.
+			/// </summary>
+			None,
+			/// <summary>The name or the containing scope was null.</summary>
+			MissingInput,
+			/// <summary>The member lookup in the enclosing class was ambiguous.</summary>
+			AmbiguousMember,
+			/// <summary>A method group was found outside kinds 1 and 2.</summary>
+			MethodGroupNotAllowed,
+			/// <summary>An instance member was found outside kinds 1 and 2.</summary>
+			InstanceMemberNotAllowed
+		}
 		public static Resolution resolve(string simpleName, SciScope containingScope, SciSymTable symTable)
 		{
+			Failure failure;
+			return SimpleNameResolver.resolve(simpleName, containingScope, symTable, out failure);
+		}
+		/// <summary>
+		/// Resolves like the overload without the last parameter, and also tells which rule of this
+		/// class rejected the name. The returned resolution, not the failure, decides whether the
+		/// name was resolved.
+		/// </summary>
+		public static Resolution resolve(string simpleName, SciScope containingScope, SciSymTable symTable, out Failure failure)
+		{
+			failure = Failure.None;
 			if (simpleName == null || containingScope == null)
 			{
+				failure = Failure.MissingInput;
 				return new ResolutionError();
 			}
 			// Aliases are tried before locals and members, and only a type result (classification
@@ -45,6 +76,7 @@
 				// An ambiguous lookup is an error even though it found members.
 				if (memberLookup.isAmbiguous())
 				{
+					failure = Failure.AmbiguousMember;
 					return new ResolutionError();
 				}
 				if (memberLookup.isContainsMethodGroup())
@@ -56,6 +88,7 @@
 					case 2:
 						return new ResolutionMethodGroup(arrayList);
 					default:
+						failure = Failure.MethodGroupNotAllowed;
 						return new ResolutionError();
 					}
 				}
@@ -73,6 +106,7 @@
 					}
 					if (SimpleNameResolver.isInstanceMember(sciElement))
 					{
+						failure = Failure.InstanceMemberNotAllowed;
 						return new ResolutionError();
 					}
 					Resolution resolution3 = new ResolutionType(FactoryResolvedType.newResolvedType(immediatelyEnclosingDeclarationOf));
